Scripts that pick a SQL data type here get only its id and name. Nothing tells them whether the type takes a length, a precision or decimal places, or how large those may be. A script that declares parameters or columns generically must keep its own table of limits, and a length fine for varChar is too long for nVarChar.

Let each type answer this through maxLength, supportsMax, maxPrecision and maxScale, with 0 or false where a detail does not apply. Types that scripts build themselves should answer by id. Conversions stay as they are, and the type descriptions should state the limits.

Each type in this class is built from two values, an integer id and a display name, as in new SqlDbType(12, "NVarChar"). That is enough for translating to and from the library enum, which is what the header comment describes. It is not enough for a script that wants to do something sensible with a type it has been handed, because the type carries no hint about which size details go with it.

The gap shows most clearly between neighbours. The description of nVarChar says it is a Unicode stream of variable length, and the one of varChar says it is a non-Unicode stream of variable length. Neither says that the first can be declared with at most 4000 and the second with at most 8000. A script author who treats them alike writes a declaration that works for one and that the server rejects for the other.

The same holds for numbers and times. The decimal type promises guaranteed precision, but nothing says that up to 38 digits can be requested. The types time, dateTime2 and dateTimeOffset take a number of decimal places for the fractional seconds, and their descriptions are silent about it. A generic script ends up with its own list of types and limits, kept apart from the class that defines them.

I want four read-only instance properties: maxLength, supportsMax, maxPrecision and maxScale. The first, third and fourth are integers where 0 means that the detail does not apply. I considered separate yes-or-no properties beside the numbers, but no type that accepts one of these details has a limit of 0, so comparing with 0 already answers that question and a second property could only drift away from the first.

supportsMax earns its own place because the number alone would mislead. For varChar a maxLength of 8000 is the largest number that can be written in the declaration, yet longer values are possible with the max keyword. For char it is also 8000, and there the limit is final. A script that only saw 8000 twice would either refuse long text for varChar or try something impossible with char.

The other obvious route is to pass the limits through the constructor, next to the id and name. That puts the facts beside each type, which is attractive. But the constructor is public, so a script can build new SqlDbType(22, "VarChar") with the two arguments it takes today, and that object would then know nothing about its length. The header says that ToSqlDbType goes by the id, so such an object converts like the shared one and should describe itself like the shared one too. Switching on the id gives that, and leaves the initialisers and the constructor signature as they are.

Taking nVarChar as an example, its id is 12. Today a script can learn nothing from it about size. With the new properties maxLength gives 4000, supportsMax gives true, and maxPrecision and maxScale both give 0. For decimal, with id 5, maxLength is 0, supportsMax is false, and maxPrecision and maxScale are both 38. For bit, with id 2, everything is 0 or false, which is right because it is declared by its bare name.

The units need care. For binary, char, varBinary and varChar the length counts bytes, while for nChar and nVarChar it counts byte pairs. A byte pair is usually one character but not always, since some characters take two of them. I say this in the description of maxLength, so that nobody reads 4000 as a promise about the number of visible characters.

For decimal the scale is bounded twice, once by 38 and once by the precision actually chosen. The property can only report the fixed bound, because the chosen precision belongs to a particular parameter or column and not to the type. The description of maxScale therefore says that the scale must not exceed the chosen precision. The float type is a deliberate omission: the number that can follow it counts bits of the mantissa, not decimal digits, so reporting it through maxPrecision would put two meanings behind one name. A comment in the code records that.

The header notes that ids 24 and 26 to 28 have no instance, and the public constructor accepts them all the same. For such an id the new properties answer 0 or false and do not throw. These are plain descriptive reads, which a debugger or some generic code may well touch on every object, and an unknown id has no size detail to report. Failing on an unknown id remains a matter for the conversion.

The text around the code has to follow. The header tells a maintainer what a new type needs, and its phrase about a case in each switch becomes ambiguous once there are switches that list only some types. I reword it to speak of the conversion switches and add that a type with a length, precision or scale has to be entered in the new properties as well, because forgetting it there gives a quiet 0 and no error.

The German descriptions of the ten affected types each gain a sentence with the limit and a link to the property, so that an author meets the limit while choosing the type. Where the present sentence lacks its full stop I add one, since another sentence now follows. The descriptions of the new properties are German as well, while the remarks inside the code stay English, which matches how both are written here.

For existing callers nothing shifts. The parameter wrapper obtains its type through FromSqlDbType, whose signature is untouched, and the object it returns simply has more to read. What I still want to check is how the scripting layer treats instance properties on a class marked as an enum class. It probably exposes public members that lack the SDKIgnore attribute, but the generated script definitions should be looked at once.

A test should pin down the whole table, not a sample. For every shared instance it compares the four values with the expected ones, with 0 and false spelled out for types such as bit. It should also check that new SqlDbType(22, "anything") answers like varChar, that id 24 gives 0 and false without an exception, and that supportsMax is never true where maxLength is 0. That last rule ties the two switches together if someone later extends only one of them.

@@ -4,8 +4,12 @@
  * property is an obsolete alias that returns that same instance. The two internal methods at the
  * end translate in both directions, FromSqlDbType by switching on the library member and
  * ToSqlDbType by switching on the instance's id. The ids skip 24 and 26 to 28, so no instance
- * exists for them. A new type therefore needs a static property, a case in each switch and, for
- * symmetry, an alias, or one direction of the conversion will throw.
+ * exists for them. A new type therefore needs a static property, a case in each of the two
+ * conversion switches and, for symmetry, an alias, or one direction of the conversion will throw.
+ * The properties maxLength, supportsMax, maxPrecision and maxScale describe which size details the
+ * declaration of a type accepts. They go by the id as well, but list only the types that take such
+ * a detail and answer 0 or false for every other id. A new type with a length, a precision or a
+ * scale must be entered there too, because a missing entry does not throw.
  */
 using Calvalor.Scripting.SDKCore;
 using System.Data.SqlClient;
@@ -24,7 +28,8 @@
         /// </summary>
         public static SqlDbType bigInt { get; } = new SqlDbType(0, "BigInt");
         /// <summary>
-        /// Ein Datenstrom fester Länge binärer Daten
+        /// Ein Datenstrom fester Länge binärer Daten.
+        /// Die Länge wird in Byte angegeben und darf höchstens 8000 betragen, siehe {@link maxLength}.
         /// </summary>
         public static SqlDbType binary { get; } = new SqlDbType(1, "Binary");
         /// <summary>
@@ -33,6 +38,7 @@
         public static SqlDbType bit { get; } = new SqlDbType(2, "Bit");
         /// <summary>
         /// Ein Datenstrom mit fester Länge nicht-Unicode-Zeichen.
+        /// Die Länge wird in Byte angegeben und darf höchstens 8000 betragen, siehe {@link maxLength}.
         /// </summary>
         public static SqlDbType @char { get; } = new SqlDbType(3, "Char");
         /// <summary>
@@ -42,6 +48,7 @@
         public static SqlDbType dateTime { get; } = new SqlDbType(4, "DateTime");
         /// <summary>
         /// Ein numerischer Wert garantierter Genauigkeit mit Vorzeichen.
+        /// Genauigkeit und Dezimalstellen können jeweils bis 38 angegeben werden, siehe {@link maxPrecision} und {@link maxScale}.
         /// </summary>
         public static SqlDbType @decimal { get; } = new SqlDbType(5, "Decimal");
         /// <summary>
@@ -62,6 +69,7 @@
         public static SqlDbType money { get; } = new SqlDbType(9, "Money");
         /// <summary>
         /// Ein Unicode-Datenstrom mit fester Länge.
+        /// Die Länge wird in Byte-Paaren angegeben und darf höchstens 4000 betragen, siehe {@link maxLength}.
         /// </summary>
         public static SqlDbType nChar { get; } = new SqlDbType(10, "NChar");
         /// <summary>
@@ -70,6 +78,8 @@
         public static SqlDbType nText { get; } = new SqlDbType(11, "NText");
         /// <summary>
         /// Ein Unicode-Datenstrom variabler Länge.
+        /// Die Länge wird in Byte-Paaren angegeben und darf höchstens 4000 betragen, siehe {@link maxLength}.
+        /// Für längere Werte kann max anstelle einer Zahl angegeben werden, siehe {@link supportsMax}.
         /// </summary>
         public static SqlDbType nVarChar { get; } = new SqlDbType(12, "NVarChar");
         /// <summary>
@@ -106,10 +116,14 @@
         public static SqlDbType tinyInt { get; } = new SqlDbType(20, "TinyInt");
         /// <summary>
         /// Ein Datenstrom variabler Länge binärer Daten.
+        /// Die Länge wird in Byte angegeben und darf höchstens 8000 betragen, siehe {@link maxLength}.
+        /// Für längere Werte kann max anstelle einer Zahl angegeben werden, siehe {@link supportsMax}.
         /// </summary>
         public static SqlDbType varBinary { get; } = new SqlDbType(21, "VarBinary");
         /// <summary>
         /// Ein nicht-Unicode-Datenstrom variabler Länge.
+        /// Die Länge wird in Byte angegeben und darf höchstens 8000 betragen, siehe {@link maxLength}.
+        /// Für längere Werte kann max anstelle einer Zahl angegeben werden, siehe {@link supportsMax}.
         /// </summary>
         public static SqlDbType varChar { get; } = new SqlDbType(22, "VarChar");
         /// <summary>
@@ -133,15 +147,18 @@
         /// </summary>
         public static SqlDbType date { get; } = new SqlDbType(31, "Date");
         /// <summary>
-        /// Gibt nur ein Zeitwert Ruft die in 24-Stunden-Format
+        /// Gibt nur ein Zeitwert Ruft die in 24-Stunden-Format.
+        /// Für die Sekundenbruchteile können bis zu 7 Dezimalstellen angegeben werden, siehe {@link maxScale}.
         /// </summary>
         public static SqlDbType time { get; } = new SqlDbType(32, "Time");
         /// <summary>
-        /// Ein Datum-Uhrzeit-Wert von 1.1.0001 12:00:00 morgens - 31.12.9999 11:59:59 abends
+        /// Ein Datum-Uhrzeit-Wert von 1.1.0001 12:00:00 morgens - 31.12.9999 11:59:59 abends.
+        /// Für die Sekundenbruchteile können bis zu 7 Dezimalstellen angegeben werden, siehe {@link maxScale}.
         /// </summary>
         public static SqlDbType dateTime2 { get; } = new SqlDbType(33, "DateTime2");
         /// <summary>
-        /// Ein Datum-Uhrzeit-Wert von 1.1.0001 12:00:00 morgens - 31.12.9999 11:59:59 abends relativ zur Zeitzone
+        /// Ein Datum-Uhrzeit-Wert von 1.1.0001 12:00:00 morgens - 31.12.9999 11:59:59 abends relativ zur Zeitzone.
+        /// Für die Sekundenbruchteile können bis zu 7 Dezimalstellen angegeben werden, siehe {@link maxScale}.
         /// </summary>
         public static SqlDbType dateTimeOffset { get; } = new SqlDbType(34, "DateTimeOffset");
 
@@ -272,6 +289,102 @@
         /// <param name="name"></param>
         public SqlDbType(int id, string name) : base(id, name)
         {
+        }
+
+        /// <summary>
+        /// Die größte Zahl, die bei der Deklaration des Datentyps als Länge angegeben werden kann.
+        /// Bei binary, char, varBinary und varChar zählt die Länge Byte, bei nChar und nVarChar Byte-Paare (in der Regel ein Zeichen).
+        /// Der Wert 0 bedeutet, dass der Datentyp keine Längenangabe hat.
+        /// </summary>
+        public int maxLength
+        {
+            get
+            {
+                // Switches on the id, so an instance built by a script answers like the shared
+                // instance with the same id.
+                switch (id)
+                {
+                    // binary, char, varBinary and varChar
+                    case 1:
+                    case 3:
+                    case 21:
+                    case 22:
+                        return 8000;
+                    // nChar and nVarChar
+                    case 10:
+                    case 12:
+                        return 4000;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob bei der Deklaration des Datentyps max anstelle einer Zahl als Länge angegeben werden kann.
+        /// Werte, die länger als {@link maxLength} sind, können nur mit dieser Angabe gespeichert werden.
+        /// </summary>
+        public bool supportsMax
+        {
+            get
+            {
+                switch (id)
+                {
+                    // nVarChar, varBinary and varChar; the fixed length types end at maxLength.
+                    case 12:
+                    case 21:
+                    case 22:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Die größte Genauigkeit (Gesamtzahl der Dezimalziffern), die bei der Deklaration des Datentyps angegeben werden kann.
+        /// Der Wert 0 bedeutet, dass der Datentyp keine Angabe einer Genauigkeit in Dezimalziffern hat.
+        /// </summary>
+        public int maxPrecision
+        {
+            get
+            {
+                switch (id)
+                {
+                    // Only decimal; the number that can follow float counts bits of the mantissa,
+                    // not decimal digits, and is therefore not reported here.
+                    case 5:
+                        return 38;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Die größte Anzahl an Dezimalstellen, die bei der Deklaration des Datentyps angegeben werden kann.
+        /// Bei decimal darf die Anzahl außerdem die gewählte Genauigkeit nicht überschreiten.
+        /// Bei time, dateTime2 und dateTimeOffset sind die Dezimalstellen der Sekunden gemeint.
+        /// Der Wert 0 bedeutet, dass der Datentyp keine Angabe von Dezimalstellen hat.
+        /// </summary>
+        public int maxScale
+        {
+            get
+            {
+                switch (id)
+                {
+                    // decimal
+                    case 5:
+                        return 38;
+                    // time, dateTime2 and dateTimeOffset
+                    case 32:
+                    case 33:
+                    case 34:
+                        return 7;
+                    default:
+                        return 0;
+                }
+            }
         }
 
         [SDKIgnore()]
